Losing and regaining focus during a fade can leave the arena half paused. If the pause menu is already open over a fade, returning to the game starts time running behind the menu. If the fade ends while the player is away, time stays frozen on return and no menu appears. Returning should undo only the freeze that leaving caused. An open menu must keep time stopped, and a fade that finished meanwhile should bring up the menu, except after game over. Closing the menu should always let a waiting fade continue. Unpause and toggle requests arriving before any state is active should be ignored, as pause requests are.

The arena runs on a state machine, but one kind of freeze lives outside it. When focus goes away during a fade, `OnApplicationFocus` sets `pauseFade` and calls `SetPauseImmediately` directly, while the current state is told nothing. When focus comes back, the same method guesses from `isFading` and `IsPaused()` whether there is something to undo. Every problem I want to fix comes from that guess.

The guess is wrong when the pause menu is already open. `IsPaused()` says only that time is stopped, not who stopped it. The menu freezes time on entry and releases it on exit, so with the menu up the check succeeds for a reason unrelated to focus. The comment there promises that a pause menu stays open, which holds for the menu itself, but the time behind it does not stay stopped.

With values: `isFading` is true, `isGameOver` is false and the menu is open. Focus is lost, so `pauseFade` becomes true and time is frozen a second time. Focus returns, `isFading && IsPaused()` is true, `pauseFade` goes back to false and `SetPause( false )` runs. The player now looks at a pause menu with combat moving underneath. Under the new code the pause state receives both events, flips `pauseFade` to true and back to false, and never touches time.

The opposite failure happens when the fade ends while the player is away. Focus is lost with `isFading` true, so time is frozen. If something then sets `isFading` to false, the return check fails on its first operand: `pauseFade` stays true, time stays frozen, and no menu offers a way out. An app resume event happens to rescue this by calling `OnPause`, but a plain focus change without a resume does not. Whether a given fade can finish with time stopped depends on how it is driven, which still has to be checked, but this class should not rely on it.

The cure is to make the focus freeze a state of its own. I add `FadeHold`, entered only from the in-game state. Being in that state is the record that leaving the game caused the freeze, so nothing has to be inferred afterwards. The lifecycle callbacks shrink to forwarding focus lost, focus gained and app resumed, and each state answers in the way that suits it.

The smaller alternative is another boolean beside `isFading` and `pauseFade`, saying that focus loss owns the freeze. That would patch the first case, but the callbacks would still need to know about the menu, the fade, game over and the flag together. The class already has a mechanism for different answers to the same request, so I prefer to use it rather than grow a second one next to it.

The in-game answers keep today's rules. On focus loss, game over means nothing happens, a fade leads to the hold, and anything else leads to the pause menu. On app resume, the menu opens only with no fade and no game over. That last condition is needed by both the in-game state and the hold, so it sits in the shared base state as `CanAppEventOpenMenu`.

In the hold, regaining focus clears `pauseFade` first. If the fade is still running, or the game is over, time is released and play continues. If the fade has ended and the game is not over, it moves to the pause state instead. I choose the menu over simply resuming because losing focus outside a fade already brings the player back to a menu, and dropping them straight into live combat would be harsher. For the second example, `isFading` false and `isGameOver` false on return now give the menu over stopped time.

An explicit pause or toggle during the hold still opens the menu at once, as it does today when the in-game state gets that request while time is frozen. In that transition I leave time frozen rather than releasing it in an exit handler, because the pause state freezes it on entry anyway and a brief release in between serves no purpose. `pauseFade` also stays true there, since focus is still away.

That new route affects the way out of the menu. The pause state currently goes back to `owner.GetPreviousState()`. If the menu were opened from the hold, the previous state would be the hold, and closing the menu would freeze time again with focus already present and no focus event coming to end it. So unpause and toggle now name `INGAME` explicitly. For a menu opened from normal play the destination is the same as before.

The pause state still has to respect the fade itself. The combat manager hands its fade a callback that reads `pauseFade`, so a fade under an open menu must keep waiting while focus is away; that is why the pause state sets the flag on focus loss instead of ignoring the event. It also clears the flag on exit. Today, if the menu closes while focus is away, time is running again by the time focus returns, `IsPaused()` is probably false, and the flag would stay true with nothing to reset it.

Three more requests would mean six copies of the same try and catch, so the public entry points now share `ForwardToState`. It keeps the existing rule that a request arriving before any state is active does nothing. `OnUnpause` and `OnPauseToggle` lacked that check and would fail on a null state, so they become harmless at that moment too. Their names and signatures stay as they are, which matters because the pause popup calls `OnUnpause`, and `isFading` and `pauseFade` stay public fields.

One thing I leave alone is `SetCombatPaused`, which the GUI manager also calls to stop combat. If time is stopped that way during a fade and focus is then lost and regained, the hold releases it, just as the present code does. Tracking several independent owners of a freeze would require knowing that each of them releases it through this class, which has to be checked first. Getting that wrong could leave time stopped for good, so it is better handled separately.

Tests should drive the focus and resume callbacks with the flags set by hand. They should pin that an open menu during a fade keeps time stopped through a loss and return, that an ordinary fade resumes with `pauseFade` false, and that a fade ending while away brings up the menu, but not with `isGameOver` true. The most valuable one opens the menu from the hold, returns focus, closes the menu and checks that time runs and `pauseFade` is false, because that path is new and would break if the previous state were used again.

@@ -1,9 +1,10 @@
 /*
- * Runs the arena's top-level state machine with three states: a startup state that waits on the
- * loading screen, an in-game state and a pause state. Awake builds the states and finds the
- * combat, camera and GUI managers, storing all of them in static fields that the nested states
- * read. Start then enters the startup state. Input and app lifecycle callbacks forward pause
- * requests to the current state, which answers by throwing LWChangeStateException with the next
+ * Runs the arena's top-level state machine with four states: a startup state that waits on the
+ * loading screen, an in-game state, a hold state for focus lost during a fade and a pause state.
+ * Awake builds the states and finds the combat, camera and GUI managers, storing all of them in
+ * static fields that the nested states read. Start then enters the startup state. Input and app
+ * lifecycle callbacks are forwarded to the current state, which decides what they mean for it and
+ * answers, if it wants to leave, by throwing LWChangeStateException with the next
  * state; the catch blocks turn that into a transition. Pause shows the pause menu and freezes time
  * on entry, and undoes both on exit.
  */
@@ -21,6 +22,7 @@
 	/// </summary>
 	private static LWActorState INIT	= null;
 	private static LWActorState INGAME	= null;
+	private static LWActorState FADEHOLD	= null;
 	private static LWActorState PAUSE	= null;
 	
 	#region singleton
@@ -35,7 +37,8 @@
 	/// </summary>
 	public bool isFading;
 	/// <summary>
-	/// True while time is frozen because focus was lost during a fade; cleared when focus returns.
+	/// True while a fade has to wait because focus was lost during it; cleared when focus returns
+	/// or the pause menu closes.
 	/// </summary>
 	public bool pauseFade = false;
 	/// <summary>
@@ -50,6 +53,7 @@
 		PAUSE	= new Pause(this);
 		INIT	= new Init(this);
 		INGAME 	= new InGame(this);
+		FADEHOLD	= new FadeHold(this);
 		
 		// These are found by a scene search and kept static so the states can reach them without
 		// going through an owner.
@@ -72,6 +76,7 @@
 		PAUSE	= null;
 		INIT	= null;
 		INGAME 	= null;
+		FADEHOLD	= null;
 	}
 	
 	#endregion
@@ -106,48 +111,60 @@
 	
 	void OnApplicationPause( bool pause )
 	{
-		// Fires when the app resumes (pause is false), so the player comes back to the pause menu
-		// unless a fade or game over is in progress.
-		if ( !pause && !isFading && !isGameOver)
-		{
-			OnPause();
+		// Only the resume (pause is false) matters; the current state decides whether the player
+		// comes back to the pause menu.
+		if( !pause )
+		{
+			ForwardToState( delegate( LWArenaManagerState state ) { state.OnAppResumed(); } );
 		}
 	}
 	
 	void OnApplicationFocus( bool focus )
 	{
-		if( focus ){
-			// Regaining focus only undoes the freeze applied below during a fade; a pause menu
-			// opened through OnPause stays open.
-			if( isFading && TimeManager.Instance.IsPaused() )
-			{
-				pauseFade = false;
-				TimeManager.Instance.SetPause( false );
-			}
-		}
-		else if (!isGameOver){
-			// During a fade, time is frozen without the menu; otherwise the request goes to the
-			// current state like a player pause.
-			if( isFading )
-			{
-				pauseFade = true;
-				TimeManager.Instance.SetPauseImmediately();
-			}else{
-				OnPause ();
-			}
+		// Whether there is a freeze to apply or undo depends on the current state, so no time
+		// handling happens here.
+		if( focus )
+		{
+			ForwardToState( delegate( LWArenaManagerState state ) { state.OnFocusGained(); } );
+		}
+		else
+		{
+			ForwardToState( delegate( LWArenaManagerState state ) { state.OnFocusLost(); } );
 		}
 	}
 	
 	#region Help Gui Input
 	public void OnPause()
 	{
+		ForwardToState( delegate( LWArenaManagerState state ) { state.OnPause(); } );
+	}
+	
+	public void OnUnpause() 
+	{
+		ForwardToState( delegate( LWArenaManagerState state ) { state.OnUnpause(); } );
+	}
+	
+	public void OnPauseToggle() 
+	{
+		ForwardToState( delegate( LWArenaManagerState state ) { state.OnPauseToggle(); } );
+	}
+	
+	/// <summary>
+	/// Hands a request to the current state and carries out the transition it asks for, if any.
+	/// </summary>
+	private void ForwardToState( System.Action<LWArenaManagerState> request )
+	{
+		// A null current state is skipped, so a request that arrives before any state is active
+		// does nothing.
+		LWArenaManagerState activeState = currentState as LWArenaManagerState;
+		if( activeState == null )
+		{
+			return;
+		}
+		
 		try 
 		{
-			// A null current state is skipped, so a lifecycle callback that arrives before any
-			// state is active does nothing.
-			if (currentState != null) {
-				(currentState as LWArenaManagerState).OnPause();
-			}
+			request( activeState );
 		}
 		catch ( LWChangeStateException e ) 
 		{ 
@@ -156,30 +173,6 @@
 			base.StateTransition( e.GetNextState()  );
 		}
 	}
-	
-	public void OnUnpause() 
-	{
-		try 
-		{
-			(currentState as LWArenaManagerState).OnUnpause();
-		}
-		catch ( LWChangeStateException e ) 
-		{ 
-			base.StateTransition( e.GetNextState()  );
-		}
-	}
-	
-	public void OnPauseToggle() 
-	{
-		try 
-		{
-			(currentState as LWArenaManagerState).OnPauseToggle();
-		}
-		catch ( LWChangeStateException e ) 
-		{ 
-			base.StateTransition( e.GetNextState()  );
-		}
-	}
 	#endregion
 	
 	/// <summary>
@@ -198,6 +191,17 @@
 		public virtual void OnPause() {}
 		public virtual void OnUnpause() {}
 		public virtual void OnPauseToggle() {}
+		public virtual void OnFocusLost() {}
+		public virtual void OnFocusGained() {}
+		public virtual void OnAppResumed() {}
+		
+		/// <summary>
+		/// App events may bring up the pause menu only outside a fade and before game over.
+		/// </summary>
+		protected bool CanAppEventOpenMenu()
+		{
+			return !owner.isFading && !owner.isGameOver;
+		}
 	}
 	
 	#region Init
@@ -254,9 +258,84 @@
 			base.OnUpdate();
 		}
 		
+		public override void OnFocusLost()
+		{
+			if( owner.isGameOver )
+			{
+				return;
+			}
+			// During a fade, time is frozen without the menu; otherwise this is like a player
+			// pause.
+			if( owner.isFading )
+			{
+				throw new LWChangeStateException( FADEHOLD );
+			}
+			throw new LWChangeStateException( PAUSE );
+		}
+		
+		public override void OnAppResumed()
+		{
+			if( CanAppEventOpenMenu() )
+			{
+				throw new LWChangeStateException( PAUSE );
+			}
+		}
+		
 		public override void OnPause()
 		{
 			// A direct pause and a toggle both lead to the same pause state.
+			throw new LWChangeStateException( PAUSE );
+		}
+		
+		public override void OnPauseToggle()
+		{
+			throw new LWChangeStateException( PAUSE );
+		}
+	}
+	#endregion
+	#region FadeHold
+	/// <summary>
+	/// Active while focus is away during a fade: time is frozen and no menu is shown.
+	/// </summary>
+	private class FadeHold : LWArenaManagerState
+	{
+		public FadeHold( LWArenaManager owner ): base( owner )
+		{
+		}
+		
+		public override void OnEnter()
+		{
+			owner.pauseFade = true;
+			TimeManager.Instance.SetPauseImmediately();
+		}
+		
+		public override void OnFocusGained()
+		{
+			owner.pauseFade = false;
+			// The fade may have ended while the player was away; then the menu takes over and time
+			// stays frozen for it.
+			if( CanAppEventOpenMenu() )
+			{
+				throw new LWChangeStateException( PAUSE );
+			}
+			if( TimeManager.Instance.IsPaused() )
+			{
+				TimeManager.Instance.SetPause( false );
+			}
+			throw new LWChangeStateException( INGAME );
+		}
+		
+		public override void OnAppResumed()
+		{
+			if( CanAppEventOpenMenu() )
+			{
+				throw new LWChangeStateException( PAUSE );
+			}
+		}
+		
+		public override void OnPause()
+		{
+			// pauseFade stays set, because focus is still away; the pause state clears it.
 			throw new LWChangeStateException( PAUSE );
 		}
 		
@@ -281,18 +360,36 @@
 		
 		public override void OnUnpause()
 		{
-			// Goes back to whichever state was active before the pause instead of naming INGAME.
-			throw new LWChangeStateException( owner.GetPreviousState() );
+			// Names INGAME because the previous state can be the fade hold, which would freeze time
+			// again with no focus change left to end it.
+			throw new LWChangeStateException( INGAME );
 		}
 		
 		public override void OnPauseToggle()
 		{
-			throw new LWChangeStateException( owner.GetPreviousState() );
+			throw new LWChangeStateException( INGAME );
+		}
+		
+		public override void OnFocusLost()
+		{
+			// Time is already frozen by the menu, so only a running fade has to be told to wait.
+			if( owner.isFading && !owner.isGameOver )
+			{
+				owner.pauseFade = true;
+			}
+		}
+		
+		public override void OnFocusGained()
+		{
+			// The menu is still open, so time stays frozen.
+			owner.pauseFade = false;
 		}
 		
 		public override void OnExit()
 		{
-			// Reverses both steps of OnEnter: hides the menu and lets time run again.
+			// Lets a waiting fade go on, then reverses both steps of OnEnter: hides the menu and
+			// lets time run again.
+			owner.pauseFade = false;
 			LWArenaManager.guiManager.playerGui.pauseMenu.Hide();
 			owner.SetCombatPaused(false);
 		}
